Firmware version text without a dot is not read at all. "2" is treated as the oldest supported firmware, while "2.0" is treated as the newest, and a plain word such as "abc" also passes as a valid old version. A bare number should count as the major version, and dotless text that is not a number should come back as None, so devices are not silently classed as outdated.

ConvertFromString converts the major number only when i, the position of the first dot, is greater than 0. That test lumps together two different situations. With ".3" there is nothing in front of the dot, so leaving major at 0 is reasonable. With "2" there is no dot, i is -1, and the whole string is the major number, yet it is never looked at. Major keeps its initial 0, and the major < 1 check returns GW_1_2_4.

Taking "2" through the present lines: i is -1, the assignment is skipped, major is 0 and the result is GW_1_2_4. With the new branch, i < 0 sends the whole string to Convert.ToInt32, major becomes 2, and the value passes both the major < 1 and major == 1 checks. It then ends up with the 2.X versions, which map to GW_1_4_0. The input "abc" also gives GW_1_2_4 today, purely because nobody tries to convert it. Under the new lines Convert.ToInt32 throws a FormatException, which the method's existing catch turns into None.

I prefer a separate i < 0 branch to relaxing the test to cover every case with one expression. If I converted the text before the dot unconditionally, ".3" would hand an empty string to Convert.ToInt32, throw, and change from GW_1_2_4 to None. That is a different question from the missing dot, and I have no reason to alter it here. Rebuilding the parsing around a split would also work, but it would touch the minor and revision handling, which is not at fault. Dotted text such as "1.3.12" still takes the i > 0 branch with the same substring as before.

The input "1" deserves a look because its result stays GW_1_2_4, only for a better reason: major is now really 1 and minor remains 0, which belongs to the oldest bucket. "0" also stays there through the major < 1 check. Whitespace on its own now fails to convert and gives None, as does a dotless number too large for an int. The comment above the major < 1 check explains that dotless text falls into it, which stops being true, so it has to be reworded. I also want a summary on the method that states the rule for bare numbers, since nothing at the signature tells a caller what to expect.

Callers pass in version text for an updated device and the LSNGWDLLVersion item from the configuration. That item is written through ConvertToString, so it is probably always dotted and unaffected, but whether any caller treats None differently from GW_1_2_4 still has to be checked. A test should pin "2" and "2.0" to the same GW_1_4_0, "1" and "0" to GW_1_2_4, "abc" to None, ".3" to GW_1_2_4, and "1.3.12" to GW_1_3_12 as a guard for ordinary dotted input.

@@ -57,6 +57,11 @@
             }
         }
 
+        /// <summary>
+        /// Places version text in the supported bucket that covers it. A bare number is taken as the
+        /// major version, so "2" gives the same result as "2.0", the latest member GW_1_4_0.
+        /// Empty text, and text such as "abc" that does not convert to a number, return None.
+        /// </summary>
         public static LSNGWFirmwareVersionTypes ConvertFromString(string value)
         {
 
@@ -86,9 +91,12 @@
                     int l = j < 0 ? -1 : value.IndexOf(".", j + 1);
 
 
-                    // The test is i > 0 rather than i >= 0, so text with a leading dot such as
-                    // ".3" leaves major at 0.
-                    if (i > 0)
+                    // Text with no dot at all, such as "2", is a major version on its own and is
+                    // converted whole. Text with a leading dot such as ".3" has nothing in front
+                    // of the dot to convert, so it matches neither test and leaves major at 0.
+                    if (i < 0)
+                        major = Convert.ToInt32(value);
+                    else if (i > 0)
                         major = Convert.ToInt32(value.Substring(0, i));
 
                     // With two dots, minor is the text between them; for "1.3.12", i=1 and j=3, so
@@ -115,8 +123,8 @@
                     }
 
 
-                    // Major below 1 maps to GW_1_2_4. This includes text with no dot at all, such
-                    // as "1", because major is only parsed from text that comes before a dot.
+                    // Major below 1 maps to GW_1_2_4. This includes "0", "0.9" and text with a
+                    // leading dot such as ".3", where major was never assigned.
                     if (major < 1)
                         return LSNGWFirmwareVersionTypes.GW_1_2_4;
                     else if (major == 1)
